A browser client can post a log entry whose message is missing, empty or only whitespace, and the server accepts it with a success status. The log then gets a line holding nothing but the JavaScript client prefix. Such a line tells an operator nothing, and a client that fills in the wrong property never learns that its text was lost. At all five levels, a post without any text should be answered with a 400 that says what is missing, and nothing should be written to the log. Posts that do carry text must be logged and answered exactly as they are today.

Each of the five POST actions does one thing: it interpolates `message.Message` behind a fixed prefix and hands the result to the shared `Logger` at its level. None of them looks at the text first, and because they return `void`, the framework answers with a plain 200 whatever was written. The comment in `LogError` shows that the missing case has been considered, but only as far as not throwing: a null interpolates to an empty string, so the prefix goes out by itself.

That avoids an exception, but it is a poor result for both sides. The operator finds a line such as "Log message from JavaScript client: " and knows only that something, somewhere, wanted to log at that level. The client developer sees a success status and assumes the entry arrived. The likeliest cause is a mistake in the client, such as a misnamed property or an undefined value that is dropped when the body is serialised, and a success status is what keeps that kind of mistake hidden.

Two inputs show the difference. A post to the error endpoint with the body {"text":"save failed"} leaves `Message` null. Today that writes the bare prefix at error level and returns 200, and the words "save failed" are gone without a trace. With the check in place nothing is written, and the reply is a 400 with the text "The request body must contain a Message with text.". A body whose `Message` is "save failed" writes "Log message from JavaScript client: save failed" before and after, and still gets a 200 with no content.

I count whitespace as missing, not only null and the empty string. A message of three spaces gives a log line that nobody can tell apart from the bare prefix, so letting it through would leave the same gap open in a form that is harder to spot. `string.IsNullOrWhiteSpace` covers all three cases in one call. Text that merely has spaces around it passes, and I do not trim it, so what reaches the log for such a message stays as it is.

I considered keeping the 200 and writing a placeholder like "no text given" after the prefix. It would read a little better in the log, but the sender would still not know that its message was lost, and the log would still carry an entry with no usable content. Dropping the entry silently with a 200 is worse again, because then neither side sees anything. Refusing the request puts the problem where it can be fixed, in the client.

A required-attribute on the message type would be the shorter route. Whether it leads to a 400, though, rests on the automatic model validation of the framework, which the host configuration can switch off, and the actions themselves would still log the bare prefix when called directly. An explicit check makes the rule part of the action, fixes the reply text, and lets a test exercise it by calling the method on a controller instance.

To return two different outcomes the actions need a result type, so they go from `void` to `IActionResult`. On success they return `Ok()` without a value, which is a 200 with an empty body, the same as a `void` action gives. A client that checks only the status or ignores the body notices no change for valid messages. Any C# code that calls these methods as plain statements also continues to compile.

The rule and the reply are identical at every level, so I put them in two small private methods, `HasText` and `MissingText`, and have each action ask the first and return the second. Folding the write into a shared method as well, with the level passed as a delegate, would save a few lines but would hide the direct `Logger.Warn` or `Logger.Info` call that makes each action obvious. Private methods are not exposed as actions, so no new route appears.

The check runs before the logger is involved, so it applies whether or not the level is enabled. A blank debug message gets its 400 even when debug output is off. I prefer that, since a client mistake should not appear and disappear with the server's log configuration. It also makes the summary above `Logger` slightly wrong: the flags decide about writing only for messages that have text, so that sentence has to be adjusted. The comment in `LogError` about logging just the prefix no longer holds and goes away.

One visible consequence needs checking on the client side. A script that posts blank messages now receives a 400 where it used to get a 200. Most logging helpers probably ignore the reply, but one that reports failed requests by posting another log entry should be looked at, so that it does not send a second blank message in response to the first refusal.

Tests should pin down, for each of the five actions, that null, "" and "   " give a bad-request result and that a message with text gives an OK result. Covering all five matters because the check is repeated in each action and could be forgotten in one of them. Confirming that nothing is written for a blank message needs a way to observe the static logger, which probably depends on what the logging library offers. If it offers nothing suitable, the result type is still a sound indicator, because the refusal returns before the write.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// A single static logger is shared by all requests. So the flags returned by GetLogLevels
-        /// are the same ones that decide whether the POST endpoints actually write anything.
+        /// are the same ones that decide whether the POST endpoints write a message that has text.
         /// </summary>
         private static readonly ILogger Logger = LoggerManager.GetLogger<LoggingController>();
         
@@ -34,35 +34,80 @@
         }
 
         [HttpPost("error")]
-        public void LogError([FromBody] LoggingMessage message)
+        public IActionResult LogError([FromBody] LoggingMessage message)
         {
-            // Interpolating a null Message yields an empty string. A body without Message
-            // therefore logs just the prefix instead of throwing.
+            if (!HasText(message))
+            {
+                return MissingText();
+            }
+
             Logger.Error($"Log message from JavaScript client: {message.Message}");
+            return Ok();
         }
 
         [HttpPost("warn")]
-        public void LogWarn([FromBody] LoggingMessage message)
+        public IActionResult LogWarn([FromBody] LoggingMessage message)
         {
+            if (!HasText(message))
+            {
+                return MissingText();
+            }
+
             Logger.Warn($"Log message from JavaScript client: {message.Message}");
+            return Ok();
         }
         
         [HttpPost("notice")]
-        public void LogNotice([FromBody] LoggingMessage message)
+        public IActionResult LogNotice([FromBody] LoggingMessage message)
         {
+            if (!HasText(message))
+            {
+                return MissingText();
+            }
+
             Logger.Notice($"Log message from JavaScript client: {message.Message}");
+            return Ok();
         }
         
         [HttpPost("info")]
-        public void LogInfo([FromBody] LoggingMessage message)
+        public IActionResult LogInfo([FromBody] LoggingMessage message)
         {
+            if (!HasText(message))
+            {
+                return MissingText();
+            }
+
             Logger.Info($"Log message from JavaScript client: {message.Message}");
+            return Ok();
         }
         
         [HttpPost("debug")]
-        public void LogDebug([FromBody] LoggingMessage message)
+        public IActionResult LogDebug([FromBody] LoggingMessage message)
         {
+            if (!HasText(message))
+            {
+                return MissingText();
+            }
+
             Logger.Debug($"Log message from JavaScript client: {message.Message}");
+            return Ok();
+        }
+
+        /// <summary>
+        /// A missing, empty or whitespace-only Message would log just the prefix, which tells the
+        /// reader of the log nothing.
+        /// </summary>
+        private static bool HasText(LoggingMessage message)
+        {
+            return !string.IsNullOrWhiteSpace(message.Message);
+        }
+
+        /// <summary>
+        /// Tells the client that its entry was not logged, so that a misnamed property is noticed.
+        /// </summary>
+        private IActionResult MissingText()
+        {
+            return BadRequest("The request body must contain a Message with text.");
         }
     }
 
